In the particle test panel, searching narrows the result grid, but Prev and Next ignore the search and still walk the complete name list. Someone comparing one family of effects has to click every result by hand. After a search, Prev and Next should move through the matching names only, wrapping at both ends, even when the particle on show is not a match. The label should show the current particle's place among the matches and their number. An empty search, or one without matches, should leave stepping and label as they are today. Searching must not interrupt the playing particle.

The panel has two ways of reaching a particle, and they know nothing of each other. Search fills a grid with the names that contain the query, and Prev and Next move currentIndex by one through particles. The set of matches exists only as items in the grid; once the loop in Search ends, the panel has no record of it. That is the cause of the awkwardness: the stepping code has nothing to consult except the full list.

The need follows from what a preview panel is for. Someone looking at related effects types a fragment, sees the related names, and wants to flip back and forth between them. Today the first press of Next after clicking a result lands on whatever name follows it in the fixed list, which may have nothing to do with the query. The only way to stay inside the results is to go back to the grid for every single one.

So the panel has to remember the outcome of the last search. I keep it as a list of positions in particles rather than a list of names. currentIndex is already a position, LoadParticle has an overload that takes one, and positions have an order that I can compare against. With names I would have to translate back each time, and I would lose the simple answer to the question of which match comes next when the current particle is not itself a match.

Another way would be to let Prev and Next read SearchInput.value and test names as they walk. That needs no extra state, but it reads the box at the moment of the press, not at the moment of the search. If the user has typed something new without searching, the grid would show one set and the buttons would follow another. Storing the matches inside Search ties the buttons to exactly what the grid displays. Reading the grid's children back is worse still, since it would make the order of stepping depend on layout objects.

The matching rule itself stays as it is: a lowercase substring test, with an empty query giving nothing. I move it into getMatches, which walks the list from the front and so produces ascending positions. That ordering matters, because I rely on List.BinarySearch afterwards, and it also keeps the grid items in the order they have now. Building one result item becomes AddResultItem, with the same name, scale, label text and click target. The click still goes to LoadFromObj by its string name, so that method keeps its name.

Stepping goes into one helper, getStepIndex, taking a direction of minus one or plus one. Without matches it adds the direction to currentIndex and wraps by the length of particles, which gives the same result as the two hand-written wraps in Prev and Next: from 0 backwards to the last name, and from the last name forwards to 0. Adding the count before taking the remainder is needed because the remainder of a negative number is negative in C#.

With matches, the helper looks up currentIndex among them. If it is there, the step is to the neighbouring match, again with wrapping. If it is not, BinarySearch returns the complement of the place where it would be inserted, which is the place of the first match after it. Going forward should land on that match, and going back should land on the one before it. I therefore start one earlier for the forward case and let the common arithmetic do the rest.

Take a list of 50 names where a query matches positions 3, 8 and 20, with position 3 on show. At present Next increments currentIndex to 4 and loads a name that is not a result. With the new helper the lookup finds place 0, the step gives place 1, and position 8 is loaded. A press of Prev from position 3 gives 2 today; with the helper it wraps to place 2 and loads position 20.

Now suppose position 10 is on show when the same search is made. The lookup gives an insertion place of 2. Next starts from place 1 and reaches place 2, so position 20 is loaded; Prev starts from place 2 and reaches place 1, so position 8 is loaded. From position 30 the insertion place is 3, and Next wraps to place 0 and position 3. From position 1 the insertion place is 0, and Prev wraps to place 2 and position 20. No special case is needed for the ends.

A search that finds nothing needs a decision. Making the buttons dead would leave the panel stuck until the box is cleared, and nothing on screen would explain why. An empty query already leaves the grid empty and should mean the whole list, so I treat both alike: an empty grid always means that stepping covers everything. With a single match that is already on show, either button loads it again, which simply replays it.

The label has to carry some sign that stepping is narrowed, otherwise the same button behaves in two ways with no visible reason. With matches present it reads like the name followed by (2/3), the place counted from one. If the current particle is not a match, the place is a dash, as in (-/3), so the number of matches is still shown. Without matches the text is the bare name, exactly as today. The longer text probably fits the existing label, but its width in the scene still has to be checked.

Because the text now depends on the matches as well as on currentIndex, it has to be refreshed in two places: when a particle is loaded and when a search is made. Search sets the label directly and does not go through LoadParticle, since that calls Play and would restart the effect. Searching today leaves the running particle alone, and that should stay true. I do not jump to the first match automatically for the same reason.

Search, Prev and Next are public methods without parameters and are probably wired to the controls in the scene, so their signatures stay. No new public field is introduced, which means nothing has to be assigned in the inspector. The file comment at the top says that Prev and Next step through the fixed list, and that has to be rewritten, as does the summary of Search, which should say that it also decides what the buttons walk through.

A test should pin down stepping with the current particle inside the matches, between two of them, before the first and after the last, in both directions. It should also check that an empty query and a query without matches both give the old wrap over the full list and the bare label, that the label changes on a search without a new instance being spawned, and that clicking a result and then pressing Next continues from that result.

@@ -1,6 +1,7 @@
 /*
- * Previews particle prefabs from a fixed name list. Start loads the first, Prev and Next step
- * through it, and Search builds clickable result items whose click loads that name. Each load
+ * Previews particle prefabs from a fixed name list. Start loads the first, and Search builds
+ * clickable result items whose click loads that name. Prev and Next step through the names the last
+ * search matched, or through the whole list when there are no matches. Each load
  * updates the label and calls Play, which destroys any shown instance, stops the previous run,
  * spawns the prefab and removes it after its duration. Names in multiSizeParticles load from a
  * low- or high-texture folder chosen by device memory.
@@ -22,6 +23,11 @@
 
   private int currentIndex = 0;
   /// <summary>
+  /// Indexes into particles that the last search matched, in ascending order. Empty before any
+  /// search, after an empty query and when nothing matched; Prev and Next then use the whole list.
+  /// </summary>
+  private List<int> searchMatches = new List<int>();
+  /// <summary>
   /// Kept so Play can stop the previous run; left running, its delayed Destroy would hit the newly
   /// loaded particle, since both read currentParticle.
   /// </summary>
@@ -43,27 +49,47 @@
   /// <summary>
   /// Rebuilds the results on every call; an empty query leaves the grid empty. Matching is a
   /// case-insensitive substring test, so "hit" lists both "2D_Hit_01" and "LightHit_01".
+  /// The matches also become the names Prev and Next step through. The label is refreshed to show
+  /// the place among them, but the particle on show keeps playing.
   /// </summary>
   public void Search() {
     GameObject obj = Resources.Load<GameObject>("BattleTest/SearchResultItem");
     Utils.ClearGrid(SearchResultGrid);
-    if (!string.IsNullOrEmpty(SearchInput.value)) {
-      foreach (string particle in particles) {
-        if (particle.ToLower().Contains(SearchInput.value.ToLower())) {
-          GameObject copy = Instantiate(obj) as GameObject;
-          // The item's name carries the particle name, which LoadFromObj reads back.
-          copy.name = particle;
-          SearchResultGrid.AddChild(copy.transform);
-          copy.transform.localScale = Vector3.one;
-          copy.transform.GetChild(0).GetComponent<UILabel>().text = particle;
-          UIOnClick onClick = copy.GetComponent<UIOnClick>();
-          // The click calls LoadFromObj by name with the item itself as argument, which is how
-          // that private method is reached.
-          onClick.onClick.Set(this, "LoadFromObj");
-          onClick.Parameters = new UnityEngine.Object[]{copy};
+    searchMatches = getMatches(SearchInput.value);
+    foreach (int index in searchMatches) {
+      AddResultItem(obj, particles[index]);
+    }
+    CurrentParticleLabel.text = getLabelText();
+  }
+
+  /// <summary>
+  /// Walks the list from the front, so the indexes come out ascending, as BinarySearch needs them.
+  /// </summary>
+  private List<int> getMatches(string query) {
+    List<int> matches = new List<int>();
+    if (!string.IsNullOrEmpty(query)) {
+      string lowerQuery = query.ToLower();
+      for (int i = 0; i < particles.Count; i++) {
+        if (particles[i].ToLower().Contains(lowerQuery)) {
+          matches.Add(i);
         }
       }
     }
+    return matches;
+  }
+
+  private void AddResultItem(GameObject obj, string particle) {
+    GameObject copy = Instantiate(obj) as GameObject;
+    // The item's name carries the particle name, which LoadFromObj reads back.
+    copy.name = particle;
+    SearchResultGrid.AddChild(copy.transform);
+    copy.transform.localScale = Vector3.one;
+    copy.transform.GetChild(0).GetComponent<UILabel>().text = particle;
+    UIOnClick onClick = copy.GetComponent<UIOnClick>();
+    // The click calls LoadFromObj by name with the item itself as argument, which is how
+    // that private method is reached.
+    onClick.onClick.Set(this, "LoadFromObj");
+    onClick.Parameters = new UnityEngine.Object[]{copy};
   }
 
   private void LoadFromObj(GameObject obj) {
@@ -84,7 +110,7 @@
   /// </summary>
   private void LoadParticle(int index) {
     currentIndex = index;
-    CurrentParticleLabel.text = particles[currentIndex];
+    CurrentParticleLabel.text = getLabelText();
     Play();
   }
 
@@ -118,18 +144,30 @@
     }
   }
 
+  /// <summary>
+  /// The index one step from the current one, back for -1 and forward for 1, wrapping at both ends.
+  /// Only search matches are visited, if there are any.
+  /// </summary>
+  private int getStepIndex(int direction) {
+    if (searchMatches.Count == 0) {
+      return (currentIndex + direction + particles.Count) % particles.Count;
+    }
+    int position = searchMatches.BinarySearch(currentIndex);
+    if (position < 0) {
+      // The current particle is no match. ~position is the place of the first match after it:
+      // a step forward has to land there, a step back on the match before.
+      position = direction > 0 ? ~position - 1 : ~position;
+    }
+    return searchMatches[(position + direction + searchMatches.Count) % searchMatches.Count];
+  }
+
   public void Prev() {
-    // Stepping back from 0 wraps to the last name; Next wraps past the end to 0.
-    if (--currentIndex < 0) {
-      currentIndex = particles.Count-1;
-    }
+    currentIndex = getStepIndex(-1);
     LoadParticle(currentIndex);
   }
 
   public void Next() {
-    if (++currentIndex >= particles.Count) {
-      currentIndex = 0;
-    }
+    currentIndex = getStepIndex(1);
     LoadParticle(currentIndex);
   }
 
@@ -148,4 +186,18 @@
     return "Battle/Particles/" + particleName;
   }
 
+  /// <summary>
+  /// The bare name without search matches, otherwise the name with its place among them, such as
+  /// "(2/3)", or "(-/3)" when the current particle is not one of them.
+  /// </summary>
+  private string getLabelText() {
+    string particle = particles[currentIndex];
+    if (searchMatches.Count == 0) {
+      return particle;
+    }
+    int position = searchMatches.BinarySearch(currentIndex);
+    string place = position < 0 ? "-" : (position + 1).ToString();
+    return particle + " (" + place + "/" + searchMatches.Count + ")";
+  }
+
 }
